A background run of the open-items report (CALLAZA_BSK with CALLAZA_HG checked) can use the wrong values and can jam the form. The query is filled in on the worker thread, from the form fields and from the run counter as they are when the thread reaches them, not as they were at the press. The buttons are only disabled once the thread is running, so a quick second press can start a second run. If the run fails with an unexpected error, CALLAZA_BSK stays disabled until the form is reopened. Each run should use exactly what the form showed at its press. It should lock the run button right away and release it however the run ends.

Today CALLAZA_m_GenerujSaldokonto0 only creates an STA thread on CALLAZA_m_GenerujSaldokonto and starts it. All the work happens on that thread. It disables CALLAZA_BO and CALLAZA_BSK, then copies callaza_i_sSelectExecSaldokonto and replaces every user-dependent placeholder. The date comes from CALLAZA_p_Datum. The partner, claim, advance, detail and sort codes come from their getters. The widths and count come from CALLAZA_p_IntervalyDni, and the output flags from CALLAZA_p_Vystup. Finally the time stamp, callaza_i_iFormNumber and callaza_i_sUcet are inserted, callaza_Akcia is set to "1", and the query runs.

Every one of those getters reads a live form item, and the two run values are plain fields of the form. So the query is built from whatever the form and the fields hold when the worker gets there, not from what the user confirmed by pressing the button. The form stays fully editable during that time, because only the two buttons are ever disabled. The interval loop makes this worse. It calls CALLAZA_p_IntervalyDni once per loop test and twice per pass, and then once more for callaza_PocInterval. Each call reads the six fields again. If CALLAZA_EI3 changes between those reads, callaza_HodInterval and callaza_PocInterval can disagree. For example, the widths could be "30,30," while the count is 3.

The run counter has a sharper version of the same problem. CALLAZA_m_GenerujZostavu increments callaza_i_iFormNumber and calls CALLAZA_m_GenerujSaldokonto0, which returns as soon as the thread is started. The buttons are disabled only once the new thread gets to its first statements. Until then CALLAZA_BSK is still live, and a second press runs the whole path again. Say the counter is 0. The first press makes it 1 and starts thread A. If the user presses again before A disables the button, the counter becomes 2 and thread B starts. Both threads then read the field late, so both send callaza_FormUID as 2. The report form reads CALLAZA_p_FormNumber from this form when it opens, so its results are keyed by that number. Two overlapping runs that write under the same key is exactly what the counter exists to prevent.

The third weakness is in the thread's catch block. The success branch and the CALLAZA_ErrCode branch both enable CALLAZA_BSK again. The catch either hands the form to CALLAZA_m_FormNull for "Invalid Form" or shows a message box, and in neither case is the button touched. A malformed date is enough to trigger this. CALLAZA_p_Datum.Substring(6, 2) on a short value throws, the message box appears, and CALLAZA_BSK stays disabled with no way to run again short of reopening the form.

I want the run to be fixed at the moment of the press. The approach the code already points to is to fill the template on the thread that handles the press, then hand the finished text to the worker. The getters need no change. They are already the single place where form values are turned into report codes, and CALLAZA_FSK2007 reads several of them from this form as its parent, so they must keep returning what they return today. What moves is only where they are called.

I therefore take the placeholder filling out of CALLAZA_m_GenerujSaldokonto into a new private method, CALLAZA_m_PripravSelectSaldokonto, which returns the filled text. It does the same replacements in the same order with the same quote doubling. The one difference is that it reads CALLAZA_p_IntervalyDni once into a local ArrayList and uses that list for both the widths and the count. callaza_Akcia stays in the text, and the worker replaces it with "1" just before the query, as it does now. That keeps the existing rule that the action value is set only at the point of execution.

The worker needs the text. I switch its thread start from ThreadStart to ParameterizedThreadStart and pass the string to Start. CALLAZA_m_GenerujSaldokonto then takes an object argument and casts it back. I considered parking the text in a form field and keeping the parameterless signature. That would reintroduce the very problem I am fixing, because a field can be overwritten by the next press. Passing the text as an argument ties each thread to its own query. The method is private and only the thread start refers to it, so the signature change stays inside the class.

CALLAZA_m_GenerujSaldokonto0 now runs in this order. It builds the query first, then disables CALLAZA_BO and CALLAZA_BSK, then creates and starts the thread. Building first matters for errors. If the template cannot be filled, for example because of the short date, nothing has been disabled yet, so the form is left as it was. For that failure I show a message box with the same text the worker would have shown, FormName plus ".CALLAZA_m_GenerujSaldokonto: " plus the exception message, and return. The user sees the same message as before for that error.

Disabling both buttons before Start closes the double-press window. When CALLAZA_m_GenerujZostavu returns, the run button is already off, so a second press cannot raise callaza_i_iFormNumber while the first run is still pending. Either way its number is already baked into the first query text. If disabling or starting the thread itself throws, no run will follow. In that case I enable CALLAZA_BSK again before wrapping the exception with the existing "CALLAZA_m_GenerujSaldokonto0 :: " prefix, so the user can retry. A local flag records whether the disable happened. CALLAZA_BO stays disabled in that rare case. That is consistent with the existing rule that only a successful run enables it.

Inside the worker, the disable block goes away because the caller has already done it. The local copy of CALLAZA_p_GenerovatVPozadi stays. The field cannot change while the run button is off, so reading it once is still correct. In the catch, the non-"Invalid Form" branch now shows its message and then enables CALLAZA_BSK when running in the background. That matches the order in the CALLAZA_ErrCode branch. The "Invalid Form" branch is left alone, because the form is gone and touching its items would only fail again.

The comments change with the behaviour. The file header says the thread fills the rest of the template from the getters, which is no longer true. The note on template 2 in CALLAZA_m_SettingFormSelects now names the new method as the place where the placeholders are filled, with callaza_Akcia still filled by the worker. The comments around the thread start and the worker's button handling now describe who disables what, and when.

Some behaviour stays exactly as it was. The foreground branch of CALLAZA_m_GenerujZostavu, which disables CALLAZA_BO and opens CALLAZA_FSK2007, is not touched. The status-bar handling in the finally blocks is unchanged. The error-row handling and the success message are the same. For a normal run with untouched defaults, the final query text is identical to today's.

A test should pin down several things. With the defaults (six intervals of 30) and counter 0, one press yields a query with "30,30,30,30,30,30," and count 6, callaza_FormUID "1", and the string passed to the thread still containing callaza_Akcia. Changing CALLAZA_EI3 right after the press must not alter that query. After the press, CALLAZA_BSK must already be disabled when control returns. A date shorter than eight characters must show the message and leave CALLAZA_BSK enabled. A query call that throws for any reason other than "Invalid Form" must leave CALLAZA_BSK enabled after the message.

@@ -5,8 +5,9 @@
  * default values, draws the interval captions, links two choose-from-list fields, fills the
  * account combo and takes the time stamp. Event handlers send validation, button presses and list
  * choices to the private procedures, each before calling the base handler. Pressing CALLAZA_BSK
- * either runs CALLAZA_m_GenerujSaldokonto on its own STA thread, which fills the rest of the
- * report template from the getters, or opens CALLAZA_FSK2007 with this form as parent.
+ * either fills the rest of the report template from the getters at the moment of the press and
+ * runs it through CALLAZA_m_GenerujSaldokonto on its own STA thread, or opens CALLAZA_FSK2007 with
+ * this form as parent.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,8 @@
             callaza_i_sSelectUrovenRozbalenia = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(CALLAZA_p_SqlSourceFileName, 1);
 
             // Template 2 is the report query; its remaining placeholders, from callaza_Day to
-            // callaza_Akcia, are filled on each run in CALLAZA_m_GenerujSaldokonto.
+            // callaza_Ucet, are filled on each press in CALLAZA_m_PripravSelectSaldokonto, and
+            // callaza_Akcia is filled by the run itself in CALLAZA_m_GenerujSaldokonto.
             callaza_i_sSelectExecSaldokonto = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(CALLAZA_p_SqlSourceFileName, 2);
             callaza_i_sSelectExecSaldokonto = callaza_i_sSelectExecSaldokonto.Replace("PrefixNamespace", CALLAZA_p_AddOn.CALLAZA_p_PrefixNamespace);
             callaza_i_sSelectExecSaldokonto = callaza_i_sSelectExecSaldokonto.Replace("AddOnCode", CALLAZA_p_AddOn.CALLAZA_p_AddOnCode);
@@ -778,26 +780,106 @@
         /// </summary>
         private void CALLAZA_m_GenerujSaldokonto0()
         {
+            string callaza_loc_sSelect = string.Empty;
+            bool callaza_loc_bTlacidlaVypnute = false;
+
+            // The query is filled here, on the thread that handles the press, so the run uses the
+            // values the form and the run fields held at that moment and not what the user types
+            // while it runs. A failure shows the message the run itself would show and leaves
+            // both buttons as they are.
             try
             {
+                callaza_loc_sSelect = CALLAZA_m_PripravSelectSaldokonto();
+            }
+            catch (Exception e)
+            {
+                CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_FormName + ".CALLAZA_m_GenerujSaldokonto: " + e.Message, 1, "", "", "");
+                return;
+            }
+
+            try
+            {
+                // Both buttons are disabled before the thread exists, so a second press cannot
+                // start another run (and raise callaza_i_iFormNumber) before this one begins.
+                // CALLAZA_m_GenerujSaldokonto enables CALLAZA_BSK again however it ends, and only
+                // success enables CALLAZA_BO.
+                CALLAZA_p_Items.Item("CALLAZA_BO").CALLAZA_p_SboItem.Enabled = false;
+                CALLAZA_p_Items.Item("CALLAZA_BSK").CALLAZA_p_SboItem.Enabled = false;
+                callaza_loc_bTlacidlaVypnute = true;
+
                 // Starts the report on a new thread with STA apartment state and returns at once,
-                // so the form stays usable while the query runs.
-                System.Threading.Thread callaza_loc_thrVykazy = new System.Threading.Thread(new System.Threading.ThreadStart(CALLAZA_m_GenerujSaldokonto));
+                // so the form stays usable while the query runs; the filled query is handed to
+                // the thread as its argument.
+                System.Threading.Thread callaza_loc_thrVykazy = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(CALLAZA_m_GenerujSaldokonto));
                 callaza_loc_thrVykazy.SetApartmentState(ApartmentState.STA);
-                callaza_loc_thrVykazy.Start();
+                callaza_loc_thrVykazy.Start(callaza_loc_sSelect);
             }
             catch (Exception ex)
             {
-                // Only failures in creating or starting the thread land here; errors inside the
-                // run are caught by CALLAZA_m_GenerujSaldokonto itself.
+                // Only failures in disabling the buttons or in creating or starting the thread
+                // land here; errors inside the run are caught by CALLAZA_m_GenerujSaldokonto
+                // itself. No run follows, so the run button is enabled again.
+                if (callaza_loc_bTlacidlaVypnute)
+                    CALLAZA_p_Items.Item("CALLAZA_BSK").CALLAZA_p_SboItem.Enabled = true;
+
                 throw new Exception(this.CALLAZA_p_FormName + ".CALLAZA_m_GenerujSaldokonto0 :: " + ex.Message);
             }
         }
 
         /// <summary>
+        /// Fills the report template from the getters and the run fields. It reads the form, so it
+        /// is called on the thread that handles the press, before the run starts; callaza_Akcia
+        /// stays in the text for CALLAZA_m_GenerujSaldokonto.
+        /// </summary>
+        private string CALLAZA_m_PripravSelectSaldokonto()
+        {
+            // Day, month and year are cut from fixed positions of CALLAZA_p_Datum, as that
+            // getter's rule requires.
+            string callaza_loc_sSelect = callaza_i_sSelectExecSaldokonto.Replace("callaza_Day", CALLAZA_p_Datum.Substring(6, 2));
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Month", CALLAZA_p_Datum.Substring(4, 2));
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Year", CALLAZA_p_Datum.Substring(0, 4));
+            // User-typed texts have their single quotes doubled before insertion, as in the
+            // ICO lookup; the letter codes from the getters are inserted as they are.
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_ICO", CALLAZA_p_ICO.Replace("'", "''"));
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_KodOp", CALLAZA_p_KodOP.Replace("'", "''"));
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_CardName", CALLAZA_p_NazovOP.Replace("'", "''"));
+            // The partner and claim codes may be "", which then replaces the placeholder with
+            // nothing.
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_DodOdb", CALLAZA_p_DodavateliaOdberatelia);
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Detail", CALLAZA_p_PoDokladoch);
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Zalohy", CALLAZA_p_Zalohy);
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_PohZav", CALLAZA_p_PohladavkyZavazky);
+
+            // The six fields are read from the form once, so the widths and their count below
+            // always come from the same state.
+            ArrayList callaza_loc_alIntervaly = CALLAZA_p_IntervalyDni;
+            string callaza_loc_sHodnoty = string.Empty;
+            // The widths are joined with a trailing comma. The intervals 30, 30 give "30,30,",
+            // and callaza_PocInterval gets 2.
+            for (int callaza_loc_i = 0; callaza_loc_i < callaza_loc_alIntervaly.Count; callaza_loc_i++)
+            {
+                callaza_loc_sHodnoty += (callaza_loc_alIntervaly[callaza_loc_i].ToString() != "0" ? callaza_loc_alIntervaly[callaza_loc_i].ToString() : "") + ",";
+            }
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_HodInterval", callaza_loc_sHodnoty);
+            // callaza_PocInterval counts only the nonzero intervals, matching the entries in
+            // callaza_HodInterval.
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_PocInterval", callaza_loc_alIntervaly.Count.ToString());
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_PrehodVS", CALLAZA_p_PrehodVarSymbol);
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Tried", CALLAZA_p_Triedenie);
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Vystup", CALLAZA_p_Vystup);
+
+            // The load-time stamp, the run number and the chosen account are inserted last.
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Znacka", CALLAZA_p_CasovaZnacka);
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_FormUID", callaza_i_iFormNumber.ToString());
+            callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Ucet", callaza_i_sUcet);
+
+            return callaza_loc_sSelect;
+        }
+
+        /// <summary>
         /// Popis... procedúra pre generovanie saldokonta...
         /// </summary>
-        private void CALLAZA_m_GenerujSaldokonto()
+        private void CALLAZA_m_GenerujSaldokonto(object callaza_a_oSelect)
         {
             // The flag is read once into a local, so the button handling and the error branch
             // below all follow one mode even if the field changes while the thread runs.
@@ -808,52 +890,10 @@
 
             try
             {
-                if (callaza_loc_bGenerovatVPozadi)
-                {
-                    // Both buttons stay disabled during a background run so a second run or an
-                    // opening cannot start over it. Both paths below enable CALLAZA_BSK again, and
-                    // only success enables CALLAZA_BO.
-                    CALLAZA_p_Items.Item("CALLAZA_BO").CALLAZA_p_SboItem.Enabled = false;
-                    CALLAZA_p_Items.Item("CALLAZA_BSK").CALLAZA_p_SboItem.Enabled = false;
-                }
-
-                // Day, month and year are cut from fixed positions of CALLAZA_p_Datum, as that
-                // getter's rule requires.
-                string callaza_loc_sSelect = callaza_i_sSelectExecSaldokonto.Replace("callaza_Day", CALLAZA_p_Datum.Substring(6, 2));
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Month", CALLAZA_p_Datum.Substring(4, 2));
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Year", CALLAZA_p_Datum.Substring(0, 4));
-                // User-typed texts have their single quotes doubled before insertion, as in the
-                // ICO lookup; the letter codes from the getters are inserted as they are.
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_ICO", CALLAZA_p_ICO.Replace("'", "''"));
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_KodOp", CALLAZA_p_KodOP.Replace("'", "''"));
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_CardName", CALLAZA_p_NazovOP.Replace("'", "''"));
-                // The partner and claim codes may be "", which then replaces the placeholder with
-                // nothing.
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_DodOdb", CALLAZA_p_DodavateliaOdberatelia);
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Detail", CALLAZA_p_PoDokladoch);
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Zalohy", CALLAZA_p_Zalohy);
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_PohZav", CALLAZA_p_PohladavkyZavazky);
-
-                string callaza_loc_sHodnoty = string.Empty;
-                // The widths are joined with a trailing comma. The intervals 30, 30 give "30,30,",
-                // and callaza_PocInterval gets 2.
-                for (int callaza_loc_i = 0; callaza_loc_i < CALLAZA_p_IntervalyDni.Count; callaza_loc_i++)
-                {
-                    // Each use of CALLAZA_p_IntervalyDni reads the six fields from the form again.
-                    callaza_loc_sHodnoty += (CALLAZA_p_IntervalyDni[callaza_loc_i].ToString() != "0" ? CALLAZA_p_IntervalyDni[callaza_loc_i].ToString() : "") + ",";
-                }
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_HodInterval", callaza_loc_sHodnoty);
-                // callaza_PocInterval counts only the nonzero intervals, matching the entries in
-                // callaza_HodInterval.
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_PocInterval", CALLAZA_p_IntervalyDni.Count.ToString());
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_PrehodVS", CALLAZA_p_PrehodVarSymbol);
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Tried", CALLAZA_p_Triedenie);
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Vystup", CALLAZA_p_Vystup);
-
-                // The load-time stamp, the run number and the chosen account are inserted last.
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Znacka", CALLAZA_p_CasovaZnacka);
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_FormUID", callaza_i_iFormNumber.ToString());
-                callaza_loc_sSelect = callaza_loc_sSelect.Replace("callaza_Ucet", callaza_i_sUcet);
+                // The query arrives filled from the press; both buttons were disabled before this
+                // thread started. Every ending below enables CALLAZA_BSK again, and only success
+                // enables CALLAZA_BO.
+                string callaza_loc_sSelect = (string)callaza_a_oSelect;
 
                 // callaza_Akcia is set to "1" only here, just before the query runs.
                 CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_loc_sSelect.Replace("callaza_Akcia", "1"), out callaza_loc_dtSaldokonto, false, CALLAZA_p_Bussiness.CALLAZA_p_GetDataTableAsXML);
@@ -890,7 +930,14 @@
                 if (e.Message.IndexOf("Invalid Form") >= 0 && callaza_loc_bGenerovatVPozadi)
                     CALLAZA_p_Bussiness.CALLAZA_m_FormNull(CALLAZA_p_SboForm);
                 else
+                {
                     CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_FormName + ".CALLAZA_m_GenerujSaldokonto: " + e.Message, 1, "", "", "");
+
+                    // The form is still open, so the run button is enabled again; otherwise an
+                    // unexpected error would leave it disabled until the form is reopened.
+                    if (callaza_loc_bGenerovatVPozadi)
+                        CALLAZA_p_Items.Item("CALLAZA_BSK").CALLAZA_p_SboItem.Enabled = true;
+                }
             }
             finally
             {
